A player's stealth alpha jumps the instant the state behind it changes. A ghost crossing the edge of a shadow area in ghost explode pops between fully visible and nearly invisible, and flickers when walking along the edge; stealth skills switch just as abruptly. Make these changes pass smoothly over a fraction of a second, in both directions and between stealth levels. The alpha and stealth flag stored for other readers should match what is being shown, so a player counts as hidden only once the fade is complete. Deaths and players just coming into view should still show their proper alpha at once.

The alpha for a player is recomputed from scratch on every update. StealthAlpha looks at the state flags and, for a living red-team player in ghost explode, at whether the position is in shadow, and answers with one of a few fixed values: 0.5, 0.25, 0.05 or 1. UpdateStealth takes that answer as it is and writes it to the player's info. Nothing remembers what the previous update gave, so any change of state is a jump in a single step.

The shadow rule suffers most, because it depends on one position tested against the map's shadow areas. A ghost that walks along an edge can be in shadow on one update and out of it on the next, and each crossing swings the alpha between 1 and 0.05. That reads as flicker, and it is also a gameplay signal nobody intended: a blinking model draws the eye far more than a dim one. The skill levels have the same abruptness, only less often.

I want to keep StealthAlpha as the pure statement of the rule and put the passage of time in a separate step between the rule and the stored result. The rule then gives a target, and the new FadeAlpha moves the shown alpha towards it. The alternative of widening the shadow test, with a margin before a ghost counts as having left, would calm the edge but still pop once per real crossing, would do nothing for the skills, and would mean touching isPlayerInShadowArea, which the first and third person renderers and the local player manager also call directly. Those callers want the plain answer, so that method stays out of this.

The fade needs a remembered alpha per player, so I keep a small dictionary keyed by entity.ID, the same id the shadow test is given. Each entry holds the shown alpha and the time of its last update. Stepping by elapsed time rather than by a fixed amount per call matters: the speed is then independent of frame rate, and a second call for the same player within one frame sees no elapsed time and changes nothing.

I choose 2.5 alpha per second. Take a ghost at alpha 1 that steps into shadow, with updates 0.02 seconds apart. Today the next update gives 0.05 straight away. With the fade it gives 0.95, then 0.9, and arrives at 0.05 after about 0.38 seconds. If the same ghost only clips the corner and is back in the light after 0.1 seconds, today it drops to 0.05 and returns to 1; with the fade it dips to about 0.75 and climbs back, which is barely noticeable. Going from level 1 to level 3, 0.5 to 0.05, takes about 0.18 seconds.

The stored alpha and flag deserve a deliberate decision. I could store the target and fade only the value handed back through stealth, but then the stored state would call a player hidden while the model is still plainly drawn. I store the faded value, and the flag keeps being derived from it by the existing comparison. At 0.95 it falls in the branch below 1, and it becomes PLAYER_STEALTH only when alpha is at or below STEALTH3_ALPHA. The consequence is that auto aim, which treats 0.05 as hidden, probably keeps seeing a ghost for that fraction of a second; in the other direction a ghost leaving shadow stops being hidden on the first step up. I consider both fair, since they match the picture.

That comparison makes exact arrival important. If the fade merely approached 0.05, the flag might never settle, and if it stopped just short of 1, the player would stay in the transparent branch for good. Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so both ends are reached exactly.

Some cases must not fade. A player with no entry yet has nothing to fade from, so the target applies at once. An entry that has not been updated for more than half a second is stale, perhaps because the player was out of view or a new match has begun, and fading from it would show a wrong alpha; it snaps as well. This also spares me an explicit reset between matches, and the dictionary only holds one small entry per id. A dead player snaps too, because the shadow rule already excludes the dead and a body should not linger half transparent.

PlayerEffect uses the boolean results to decide whether to apply the stealth value. Those results now stay true during the fade back to 1, where previously they turned false at once, so the comments on both update methods have to say so. The renderers also keep a lastInShadow of their own and react to the shadow test directly; whether their transition and this one look right together still has to be checked in play.

A test should pin the sequence for a ghost entering shadow at a fixed time step, including the exact final 0.05 and the flag switching to PLAYER_STEALTH only there, and the matching return to exactly 1. It should also cover a reversal halfway, two calls at the same time giving the same alpha, a death in mid-fade, and an update after a gap longer than half a second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SSJJ.Battle;
 using SSJJ.Manager;
 using SSJJ.Model;
@@ -10,8 +11,9 @@
     /// The conditions of the player effects that depend on more than one flag. A player is
     /// stealthed while a stealth skill flag is set (level 3 is nearly invisible, the 0.05 that
     /// AutoAimManager treats as hidden), and in ghost explode a red-team (ghost) player is nearly
-    /// invisible while standing in a shadow area of the map. The alpha found is stored in the
-    /// player's info (stealth alpha and stealth flag) for the renderers and auto aim that read it.
+    /// invisible while standing in a shadow area of the map. A change between these alphas is
+    /// faded over a short time, and the alpha reached so far is stored in the player's info
+    /// (stealth alpha and stealth flag) for the renderers and auto aim that read it.
     /// </summary>
     public static class EffectCondition
     {
@@ -19,6 +21,23 @@
         private const float STEALTH2_ALPHA = 0.25f;
         private const float STEALTH3_ALPHA = 0.05f;
         private const float IN_SHADOW_ALPHA = 0.05f;
+
+        // alpha change per second while fading
+        private const float FADE_SPEED = 2.5f;
+        // seconds without an update after which the remembered alpha is out of date
+        private const float FADE_RESET_TIME = 0.5f;
+
+        /// <summary>
+        /// The alpha a player is shown with, and when it was last updated.
+        /// </summary>
+        private class StealthFade
+        {
+            public float Alpha;
+            public float UpdateTime;
+        }
+
+        // by entity id
+        private static readonly Dictionary<int, StealthFade> stealthFades = new Dictionary<int, StealthFade>();
 
         /// <summary>
         /// Whether the entity's current position is in shadow by the map's light grid; false
@@ -33,7 +52,8 @@
         }
 
         /// <summary>
-        /// For the local player only: true while stealthed, with its alpha in stealth.
+        /// For the local player only: true while stealthed or still fading back to visible,
+        /// with its current alpha in stealth.
         /// </summary>
         public static bool UpdateFirstStealth(PlayerEntity entity, ref float stealth)
         {
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// For the other players: true while stealthed, with its alpha in stealth.
+        /// For the other players: true while stealthed or still fading back to visible,
+        /// with the current alpha in stealth.
         /// </summary>
         public static bool UpdateThirdStealth(PlayerEntity entity, ref float stealth)
         {
@@ -56,9 +77,10 @@
 
         private static bool UpdateStealth(PlayerEntity entity, ref float stealth)
         {
-            float alpha = StealthAlpha(entity);
+            float alpha = FadeAlpha(entity, StealthAlpha(entity));
             PlayerInfoListModel infoList = BattleGameManager.Instance.PlayerInfoList;
             infoList.updateStealthAlpha(entity.CharacterID, alpha);
+            // the flag follows the shown alpha: hidden only once the fade is complete
             int flag = PlayerStateTypeConstant.PLAYER_NO_STEALTH;
             if (alpha <= STEALTH3_ALPHA)
                 flag = PlayerStateTypeConstant.PLAYER_STEALTH;
@@ -85,5 +107,27 @@
                 return IN_SHADOW_ALPHA;
             return 1f;
         }
+
+        /// <summary>
+        /// Moves the player's shown alpha towards target by the time since its last update and
+        /// returns it. A player that is dead, new or not updated for a while gets target at once.
+        /// </summary>
+        private static float FadeAlpha(PlayerEntity entity, float target)
+        {
+            float now = Time.time;
+            StealthFade fade;
+            if (!stealthFades.TryGetValue(entity.ID, out fade))
+            {
+                fade = new StealthFade();
+                fade.Alpha = target;
+                stealthFades.Add(entity.ID, fade);
+            }
+            else if (entity.IsDead || now - fade.UpdateTime > FADE_RESET_TIME)
+                fade.Alpha = target;
+            else
+                fade.Alpha = Mathf.MoveTowards(fade.Alpha, target, FADE_SPEED * (now - fade.UpdateTime));
+            fade.UpdateTime = now;
+            return fade.Alpha;
+        }
     }
 }
